A device's online state is only a raw number (1 online, 0 offline). Screens must translate it themselves, and changing it from code never refreshes a bound view, unlike the name, color and error fields. Each device should expose a readable online label, the same way it already exposes a type label. Views bound to the state or the label should update whenever the state actually changes.

Today `Online` is a plain auto-property on `DeviceInfo`, documented as 1 for online and 0 for offline. Because it has no backing field, assigning it never raises `PropertyChanged`. A grid or list bound to it keeps showing the old state until the whole row is rebuilt. There is also no display text for it. Code that wants "在线" or "离线" has to map the integer itself. That is awkward next to `DevTypeStr`, which the main window already copies straight into a table column through `dr["类型"] = item.DevTypeStr`.

The class already has a pattern for both needs. `DevTypeStr` is a read-only computed label. `DevName` uses a backing field with a change-only setter, and because `BorderColor` is derived from the name, it announces `BorderColor` as well. I will follow the same shape. `Online` gets a private `_Online` field and a setter that does nothing when the value is unchanged. When the value changes, it raises "Online" and then "OnlineStr". A new read-only `OnlineStr` returns "在线" when `Online == 1` and "离线" otherwise. I prefer this over a value converter in the views, because the model already owns the other display strings and the calling code is written against those properties. Keeping the property name and its `int` type means existing reads and writes of `Online` still compile and behave the same apart from the added notification.

Edge cases follow from the comparison. Only exactly 1 counts as online, so 0, 2 or a negative value all read "离线". That matches the documented meaning, where anything other than the online marker is treated as not online. The constructors do not set `Online`, so it starts at 0 and reads "离线". No handler can be attached during construction, so nothing is raised there either way. Reassigning the same value raises nothing, just like `ColorValue` and `ErrMsg`. The file header says that only properties with backing fields notify. That stays true, but I will add a sentence to the header describing the new online label, so the summary remains complete.

Some examples. With the present lines, setting `Online` from 0 to 1 on a bound device changes the value silently, and there is no label property at all. With the new lines, the same assignment raises "Online" followed by "OnlineStr", and `OnlineStr` goes from "离线" to "在线". Setting 1 again raises nothing. Setting 2 raises both events, and `OnlineStr` becomes "离线".

A test should attach a handler to a fresh `DeviceInfo` and assign `Online = 1`. It should then check that exactly two events arrive, in the order "Online" then "OnlineStr". A second assignment of 1 should add no events. `OnlineStr` should be "离线" for 0 and for 2, and "在线" for 1. A device built with the two-argument constructor should also read "离线".

@@ -3,7 +3,8 @@
  * PropertyChanged so that bound UI refreshes. Only properties with backing fields notify;
  * auto-properties such as Mac, IP, ChildNum and Zones change silently. Network tracks a gateway's
  * IP and binding flag. DeviceInfo describes a device or zone and carries its own nested Zones
- * list.
+ * list. It also offers a readable online label, announced together with Online whenever the
+ * online state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +127,34 @@
             // Any nonzero DevType, including 1, gets the second label.
             get { return DevType == 0 ? "设备" : "防区"; }
         }
+        private int _Online;
+
         /// <summary>
         /// 在线状态，1在线，0离线
         /// </summary>
-        public int Online { get; set; }
+        public int Online
+        {
+            get { return _Online; }
+            set
+            {
+                // OnlineStr has no setter and is computed from Online, so its change must be
+                // announced here whenever the state changes.
+                if (_Online != value)
+                {
+                    _Online = value;
+                    OnPropertyChanged("Online");
+                    OnPropertyChanged("OnlineStr");
+                }
+            }
+        }
+        /// <summary>
+        /// 在线状态描述
+        /// </summary>
+        public string OnlineStr
+        {
+            // Only 1 counts as online; 0 and any other value read as offline.
+            get { return Online == 1 ? "在线" : "离线"; }
+        }
         /// <summary>
         /// 设备Mac
         /// </summary>
